Controllers that read digital channels pay too much for small questions. Asking whether a port is bitwise configurable, or which digital port comes first on the device, walks the resource table of every installed device each time, and turning a channel mask into a bit number takes two logarithms. Digital input asks these things channel by channel, so the cost grows with channel count, scan rate and the number of devices present. Make these answers cheap while a task is running. Every result must stay as it is today, including for unknown ports, devices without digital ports and empty masks.

Three small helpers on the controller base answer questions about digital ports: IsBitWiseConfigurable, GetFirstDigitalPort and GetBitNumber. Each is correct, but each does its work from scratch on every call. The first two loop over resourceInfos from index 0 until something matches, and the third computes Math.Log(mask) / Math.Log(2) and truncates the quotient.

The digital input controller calls IsBitWiseConfigurable and the port conversion with entries of its channel code list, and passes each channel's mask to GetBitNumber next to its GetNextScanData. So I treat these helpers as per-channel and probably per-scan work. How often each call site runs still has to be checked, but nothing about the helpers makes them cheap enough to ignore if they do run that often.

The loops are wasteful because of what resourceInfos holds. It is the result of MccDaq.GetResourceInfos(), which covers every device, and that is why each loop compares deviceID as well as type. A controller for the last device in the table steps over all the entries of the others before it reaches its own. A port that matches nothing costs a full walk before the answer false, and a device with no digital port costs a full walk before the answer -1.

The answers cannot change from call to call as long as the table and the device stay the same. The constructor already fetches the table and already walks it once, to collect this device's AiRange entries into m_supportedRangesList before sorting them. That pass sees every entry the two helpers later look for, so it is the natural place to note the digital facts too. No second walk and no extra driver query is needed.

I keep two private members: a dictionary from resource code to its bitwise flag, and the code of the first digital port, which starts at -1. The constructor's loop skips other devices first, then sorts an entry into the range branch or the digital branch. The range list receives the same entries in the same order, so the sort that follows starts from the same input as before.

The rule that the first match wins has to survive. IsBitWiseConfigurable today accepts either a DiChannel or a DiPort entry and returns the flag of whichever comes first with the given code. If a later entry with the same code overwrote the earlier one, the result could flip, so I add a code only when the dictionary does not contain it yet. For the first port I use a local boolean and do not test for -1, so that the recorded value depends only on order and never on what the code happens to be.

Take a table of five entries in this order: an AiRange for device 1, a DiPort with code 10 for device 0, a DiChannel with code 1 for device 1 whose flag is true, a DiPort with code 10 for device 1 whose flag is false, and a DiPort with code 11 for device 1 whose flag is true. For the device 1 controller, GetFirstDigitalPort now examines four entries and returns 10, and IsBitWiseConfigurable(11) examines all five and returns true. With the facts recorded up front, the first returns the stored 10 and the second makes one dictionary lookup and returns true. Asking about port 99 gives false both ways, today after five comparisons and afterwards from a failed TryGetValue, which leaves the out value false.

GetBitNumber is a separate cost with the same remedy in spirit: do only the work the answer needs. The position of the highest set bit is an integer question, and going through floating point adds two logarithms and a division for each mask. Shifting the mask right until it reaches 1 and counting the shifts gives the same number. A mask of 8 gives 3 under both. A mask of 5 has a base-two logarithm of about 2.32 and truncates to 2 today; the shifts take it from 5 to 2 to 1, which is also 2. A mask of 1 gives 0 without entering the loop.

Masks of zero or below need care. Today the logarithm of zero is negative infinity and that of a negative number is not a number, and both are then cast to int. The language leaves the result of such a cast unspecified, but on the usual x86 and x64 runtime it comes out as int.MinValue. A plain shift loop would return 0 for them, which looks tidier but is a different answer that a caller may add to an offset or use as a shift count. I return int.MinValue explicitly, which keeps the practical behaviour and makes it deliberate.

I considered a halving search over shifts of 16, 8, 4, 2 and 1. It bounds the work at five steps, but digital port masks are probably mostly in the low bits, where the plain loop finishes in a handful of shifts and is easier to read. A lookup table indexed by mask would need either a size limit or a fallback, and it gains little over the loop.

Another route would be to have the digital controller work out these values once and keep them with its channels. That would spread the fix over more than one class and leave the slow helpers in place for any other controller that uses them. Keeping the signatures and improving the bodies means existing calls compile as they stand and gain without being touched.

Recording the facts does carry one assumption. The helpers now read resourceInfos at call time; afterwards they reflect it as it was when the controller was built. The array is already fetched only in the constructor, so the ordinary case is unaffected. The field is protected, though, so I still have to check that no derived controller assigns a different array to it, and that nothing alters an entry's bitwise flag or code in place while a controller is alive.

Threading is not a new concern. The dictionary and the port code are written only inside the constructor, before any worker thread of that controller can exist, and are only read after that. Concurrent reads of a dictionary that nobody modifies are safe, so the helpers need no lock. The price is one small dictionary per controller, including controllers that have no use for digital ports, and a slightly longer constructor pass, which I find a fair trade for work that otherwise repeats during acquisition.

Tests should pin the ordering and the edges, not the speed. With a table that mixes devices, the first port must be the first DiPort of the right device, and -1 when it has none. When a DiChannel and a DiPort share a code but differ in their flag, the earlier one must decide, and an unknown code must give false. For the bit number, every single-bit mask from bit 0 to bit 30, a few masks with several bits set such as 5 and 255, and zero and a negative value cover the whole range. Of the resource table's entries, the constructor's summary mentions only the ranges, so it should mention the digital facts as well.

@@ -94,6 +94,16 @@
         /// ConvertToFirstDigitalPortAndOffset; a port missing from it counts as offset 0.
         /// </summary>
         protected Dictionary<int, int> portInfoList = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps the code of each Di channel or Di port resource on this device to its bitwise flag.
+        /// Filled only in the constructor, so worker threads can read it without a lock.
+        /// </summary>
+        private Dictionary<int, bool> bitwiseConfigurablePorts = new Dictionary<int, bool>();
+        /// <summary>
+        /// Code of the first Di port resource on this device, or -1 when it has none; set only in
+        /// the constructor.
+        /// </summary>
+        private int firstDigitalPort = -1;
         public Dictionary<int, float> m_scanRateLookup = new Dictionary<int, float>();
         /// <summary>
         /// Holds only this device's Ai range resources, sorted by ascending width in the
@@ -252,9 +262,11 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Queries the driver once for this function's capabilities and the device type, then keeps
-        /// only this device's Ai range resources from the shared resource table and sorts them
-        /// narrowest first. Ranges of width 20, 10 and 2 end up ordered 2, 10, 20.
+        /// Queries the driver once for this function's capabilities and the device type, then walks
+        /// the shared resource table once for this device's entries. Ai ranges are kept and sorted
+        /// narrowest first, so ranges of width 20, 10 and 2 end up ordered 2, 10, 20. Digital
+        /// resources are indexed by code, so that port lookups made while scanning do not have to
+        /// walk the table again.
         /// </summary>
         public MccDaqController(int deviceID, MccDaq.FunctionType functionType)
         {
@@ -268,11 +280,31 @@
             burstSupport = functionInfo.burstSupport;
             ulSynchronizer = ULSynchronizer.GetULSynchronizer();
             resourceInfos = MccDaq.GetResourceInfos();
+            bool digitalPortFound = false;
             for (int i = 0; i < resourceInfos.Length; i++)
             {
-                if ((resourceInfos[i].deviceID == deviceID) && (resourceInfos[i].type == MccDaq.ResourceType.AiRange))
-                {
-                    m_supportedRangesList.Add(resourceInfos[i]);
+                MccDaq.ResourceInfo resourceInfo = resourceInfos[i];
+                if (resourceInfo.deviceID != deviceID)
+                    continue;
+
+                if (resourceInfo.type == MccDaq.ResourceType.AiRange)
+                {
+                    m_supportedRangesList.Add(resourceInfo);
+                }
+                else if (resourceInfo.type == MccDaq.ResourceType.DiChannel ||
+                    resourceInfo.type == MccDaq.ResourceType.DiPort)
+                {
+                    // The first resource with a given code decides its flag; later ones are ignored.
+                    if (!bitwiseConfigurablePorts.ContainsKey(resourceInfo.code))
+                    {
+                        bitwiseConfigurablePorts.Add(resourceInfo.code, resourceInfo.bitwiseConfigurable);
+                    }
+
+                    if (!digitalPortFound && resourceInfo.type == MccDaq.ResourceType.DiPort)
+                    {
+                        firstDigitalPort = resourceInfo.code;
+                        digitalPortFound = true;
+                    }
                 }
             }
             m_supportedRangesList.Sort(CompareRanges);
@@ -936,30 +968,17 @@
         /// </summary>
         protected bool IsBitWiseConfigurable(int port)
         {
-            for (int i = 0; i < this.resourceInfos.Length; i++)
-            {
-                if (resourceInfos[i].type == MccDaq.ResourceType.DiChannel ||
-                    resourceInfos[i].type == MccDaq.ResourceType.DiPort)
-                {
-                    if (resourceInfos[i].deviceID == deviceID &&
-                        resourceInfos[i].code == port)
-                        return resourceInfos[i].bitwiseConfigurable;
-                }
-            }
-            return false;
+            // TryGetValue leaves the flag false for a port that is not in the index.
+            bool bitwiseConfigurable;
+            bitwiseConfigurablePorts.TryGetValue(port, out bitwiseConfigurable);
+            return bitwiseConfigurable;
         }
 
         /// <summary>Gets the first digital port available on this device.
         /// </summary>
         protected int GetFirstDigitalPort()
         {
-            for (int i = 0; i < resourceInfos.Length; i++)
-            {
-                if (resourceInfos[i].type == MccDaq.ResourceType.DiPort &&
-                    resourceInfos[i].deviceID == deviceID)
-                    return resourceInfos[i].code;
-            }
-            return -1;
+            return firstDigitalPort;
         }
 
         /// <summary>Gets the first digital port number, and bit offset
@@ -981,9 +1000,20 @@
         /// </summary>
         protected int GetBitNumber(int mask)
         {
-            // Takes log base 2 and truncates toward zero, so for a mask with several bits set, the
-            // position of the highest one results.
-            return ((int)(Math.Log(mask) / Math.Log(2)));
+            // Zero and negative masks have no base 2 logarithm; they give int.MinValue, not a bit
+            // position.
+            if (mask <= 0)
+                return int.MinValue;
+
+            // Counts the shifts that bring the highest set bit down to bit 0, so for a mask with
+            // several bits set, the position of the highest one results.
+            int bitNumber = 0;
+            while (mask > 1)
+            {
+                mask >>= 1;
+                bitNumber++;
+            }
+            return bitNumber;
         }
 
         /// <summary>
